The Frame library lets Lua scripts change a sprite's atlas and sprite name, draw type, flip, fill amount, aspect lock and colour, but the only thing a script can read back is the size. Scripts that want to toggle, animate or restore a sprite must track its state themselves. They can also never set transparency, because colour always ends up fully opaque, and they cannot unlock the aspect ratio once it is set. Please let scripts read each of these properties and set an optional alpha. Also let the aspect lock be turned off, so every value read back can be set again.

Today every Frame callback except one is write-only. setAtlas and setAtlasEx assign atlas and spriteName, setDrawType and setFlip cast a truncated number into UIBasicSprite.Type and UIBasicSprite.Flip, setProgress writes fillAmount, setAspect writes keepAspectRatio, and setColour builds a new Color. None of them pushes anything back. getFrameSizeEx is the single exception: it pushes width then height and returns 2. The header comment says this outright, that getFrameSizeEx is the only function that returns values to Lua.

That asymmetry is the real gap. A script that dims a button and later restores it must remember the old colour itself. A script that swaps an icon and wants to swap it back must keep the previous atlas and sprite names in its own tables. A progress bar that should advance by a step cannot ask where it is now. The sprite already holds all of this state, so the natural fix is to expose it through the same library, following the shape getFrameSizeEx already uses.

I want one getter per setter that has a readable counterpart: getAtlas, getDrawType, getFlip, getProgress, getAspect and getColour. Each keeps the file's existing skeleton. It reads the window name from argument 1, looks it up with windowfunction.getWindowObject, prints the same "没有找到" message and returns 0 when the window is missing, then takes the UISprite. On a missing window the script therefore gets nil for every value, exactly as getFrameSizeEx already behaves. I keep that rather than inventing a different failure convention for the new functions.

getAtlas returns two values, the atlas name first and the sprite name second, so a script writes a, s = Frame.getAtlas(name). I considered returning one packed "atlas:sprite" string to mirror setAtlasEx. But two values match setAtlas's separate arguments and avoid making scripts split strings. A script that wants the packed form can join the two with a colon. When the sprite has no atlas I push nil rather than touching atlas.name. When spriteName is null or empty I push nil as well, so a script can test either value for truthiness. The atlas name I push is the atlas object's own name. It probably matches the key baselogic.getAtlas resolves, so it should feed back into setAtlas, but that lookup still has to be checked.

getDrawType and getFlip push the raw enum value as a number, the same integer convention setDrawType and setFlip accept. Reading a sprite's type and passing it straight to setDrawType on another sprite then round-trips without any mapping table in Lua. getProgress pushes fillAmount, widened from float to double by lua_pushnumber. After setProgress(name, 0.5), getProgress(name) returns 0.5. A value like 0.3 comes back as the nearest float, because setProgress narrows to float before storing it.

getAspect is the awkward one. setAspect only understands "WIDTH" and "HEIGHT", but keepAspectRatio has a third state, Free, and it is the state most sprites start in. A getter has to report that state somehow. If it returned nil for Free, nil would also mean a missing window. So getAspect returns "WIDTH", "HEIGHT" or "FREE". For the round trip to hold, setAspect must accept "FREE" too and set AspectRatioSource.Free.

That is the one behaviour change for an existing call. Today setAspect(name, "FREE") falls through both comparisons and leaves keepAspectRatio alone. Afterwards it unlocks the aspect. Nothing could rely on the old no-op deliberately, since "FREE" was simply an unrecognised string. Matching stays exact and case-sensitive, and "free" or "width" still change nothing, so the comment in setAspect only needs to name the third accepted string.

setColour always builds new Color(r,g,b), and its comment explains that the three-argument constructor forces alpha to 1. A fifth argument is therefore silently dropped. setColour("bar", 1, 0, 0, 0.5) today yields Color(1,0,0,1), a fully opaque red. I follow the pattern the file already uses for optional arguments in setAtlas and stopUIAnimate. The alpha defaults to 1 and is read from argument 5 only when lua_gettop is exactly 5. The colour is then built with the four-argument constructor. With four arguments the result is Color(r,g,b,1), identical to today. With the same five-argument call as above, the result becomes Color(1,0,0,0.5). The comment has to change, because it would otherwise still claim alpha is always 1. It keeps the note about the 0 to 1 range and adds that alpha follows the same range.

getColour pushes r, g, b and a in that order and returns 4, matching setColour's argument order with the new alpha last. All four channels come back even though setColour may have set only three, so a script can always restore the exact colour it read.

I deliberately do not add null checks for a missing UISprite component in the new getters. The existing callbacks that take the UISprite all dereference window.GetComponent<UISprite>() directly, and hardening that is a separate concern from exposing state. The new functions behave the same way as their setters on a window that has no sprite.

Registration has to grow from fourteen to twenty LuaMethod entries under the library name Frame. The comment there counts the callbacks, so it must say twenty, and it should mention one getter as an example. The header comment must also stop claiming getFrameSizeEx is the only function with return values. It should say that the get functions return the sprite's current state, and that colour takes an optional alpha. registerFunc keeps its name and signature, so baselogic's call to framefunction.registerFunc() is unaffected, and every existing script call keeps its current result apart from setAspect with "FREE" and setColour with a fifth argument.

Tests should pin down several round trips. setProgress followed by getProgress should return the same value within float precision. setDrawType(name, n) followed by getDrawType should return n, and the same holds for flip. setAtlas with a known atlas and sprite should make getAtlas return both names, and a sprite with no atlas should give nil first. setAspect with "WIDTH", "HEIGHT" and "FREE" should each be reflected by getAspect, and "width" should leave the previous value. setColour with four arguments should read back alpha 1, and with five it should read back the given alpha. Every getter called with an unknown window name should return nothing and print the message.

@@ -2,9 +2,11 @@
  * Exposes Lua functions for a generic NGUI sprite object, registered as the library Frame. Each
  * callback reads positional arguments, finds the object by window name, and prints a message and
  * returns if it is missing. Most of them then act on that object's UISprite: atlas and sprite
- * name, draw type, flip, size, fill amount, aspect lock, colour and collider. getFrameSizeEx is
- * the only function that returns values to Lua. The animation functions instead look for a
- * uianimate or UITweener on the object or below it, and they do nothing when none exists.
+ * name, draw type, flip, size, fill amount, aspect lock, colour (with an optional alpha) and
+ * collider. The get functions (getAtlas, getDrawType, getFlip, getProgress, getAspect, getColour
+ * and getFrameSizeEx) push the sprite's current state back to Lua, in the same form the matching
+ * set function accepts; the other functions return nothing. The animation functions instead look
+ * for a uianimate or UITweener on the object or below it, and they do nothing when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,32 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getAtlas( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		// The atlas name is pushed first and the sprite name second, so a script receives
+		// a, s = Frame.getAtlas(name). Either value is nil when the sprite has no atlas or no
+		// sprite name. The atlas name is the name of the atlas object itself.
+		if(sprite.atlas != null)
+			LuaDLL.lua_pushstring(luaState, sprite.atlas.name);
+		else
+			LuaDLL.lua_pushnil(luaState);
+		if(!string.IsNullOrEmpty(sprite.spriteName))
+			LuaDLL.lua_pushstring(luaState, sprite.spriteName);
+		else
+			LuaDLL.lua_pushnil(luaState);
+		return 2;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setDrawType( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -123,6 +151,40 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getDrawType( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		// The raw value of UIBasicSprite.Type, the same number setDrawType accepts.
+		LuaDLL.lua_pushnumber(luaState, (int)sprite.type);
+		return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getFlip( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		// The raw value of UIBasicSprite.Flip, the same number setFlip accepts.
+		LuaDLL.lua_pushnumber(luaState, (int)sprite.flip);
+		return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setFrameSize( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -162,6 +224,23 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getProgress( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		// fillAmount is stored as a float, so the value comes back with float precision.
+		LuaDLL.lua_pushnumber(luaState, sprite.fillAmount);
+		return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setAspect( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -174,14 +253,38 @@
         }
 						
 		UISprite sprite = window.GetComponent<UISprite>();		
-		// Matching is exact and case-sensitive. Any other string, such as "width", leaves
-		// keepAspectRatio as it was.
+		// Matching is exact and case-sensitive. "FREE" unlocks the aspect ratio. Any other
+		// string, such as "width", leaves keepAspectRatio as it was.
 		if(type == "WIDTH")
 			sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 		if(type == "HEIGHT")
 			sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			
-        return 0;
+		if(type == "FREE")
+			sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getAspect( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		// Returns one of the strings setAspect accepts: "WIDTH", "HEIGHT" or "FREE".
+		string type = "FREE";
+		if(sprite.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth)
+			type = "WIDTH";
+		if(sprite.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
+			type = "HEIGHT";
+		LuaDLL.lua_pushstring(luaState, type);
+		return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
@@ -259,6 +362,11 @@
 		float r = (float)LuaDLL.lua_tonumber(luaState,2) ;
 		float g = (float)LuaDLL.lua_tonumber(luaState,3);
 		float b = (float)LuaDLL.lua_tonumber(luaState,4);
+		// The optional alpha is read only when exactly five arguments are passed; otherwise it
+		// stays 1.
+		float a = 1f;
+		if(LuaDLL.lua_gettop(luaState) == 5)
+			a = (float)LuaDLL.lua_tonumber(luaState,5);
 		GameObject window = windowfunction.getWindowObject(winname);
 		if (window == null)
         {
@@ -267,10 +375,32 @@
         }
         
         UISprite sprite = window.GetComponent<UISprite>();
-        // Unity colour channels run from 0 to 1, so a script holding 0 to 255 values must first
-        // divide them by 255. The three-argument Color constructor sets alpha to 1.
-        sprite.color = new Color(r,g,b);
-        return 0;
+        // Unity colour channels, alpha included, run from 0 to 1, so a script holding 0 to 255
+        // values must first divide them by 255.
+        sprite.color = new Color(r,g,b,a);
+        return 0;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getColour( IntPtr luaState)
+    {
+		string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            return 0;
+        }
+        
+        UISprite sprite = window.GetComponent<UISprite>();
+        // Channels are pushed in setColour's order, so a script receives
+        // r, g, b, a = Frame.getColour(name), each from 0 to 1.
+        Color c = sprite.color;
+        LuaDLL.lua_pushnumber(luaState, c.r);
+        LuaDLL.lua_pushnumber(luaState, c.g);
+        LuaDLL.lua_pushnumber(luaState, c.b);
+        LuaDLL.lua_pushnumber(luaState, c.a);
+        return 4;
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
@@ -359,8 +489,14 @@
 		methodArray.Add(new LuaMethod("playUIAnimate", playUIAnimate));
 		methodArray.Add(new LuaMethod("stopUIAnimate", stopUIAnimate));
 		methodArray.Add(new LuaMethod("playTween", playTween));
-		// All fourteen callbacks above are registered under the library name Frame, so a script
-		// calls, for example, Frame.setProgress(name, 0.5).
+		methodArray.Add(new LuaMethod("getAtlas", getAtlas));
+		methodArray.Add(new LuaMethod("getDrawType", getDrawType));
+		methodArray.Add(new LuaMethod("getFlip", getFlip));
+		methodArray.Add(new LuaMethod("getProgress", getProgress));
+		methodArray.Add(new LuaMethod("getAspect", getAspect));
+		methodArray.Add(new LuaMethod("getColour", getColour));
+		// All twenty callbacks above are registered under the library name Frame, so a script
+		// calls, for example, Frame.setProgress(name, 0.5) or p = Frame.getProgress(name).
 		LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Frame", methodArray.ToArray());
     }
 }
